The profile cursor colours can be written to the measurement settings, but nothing tells a caller whether they differ from what those settings already hold. Let callers ask that without altering either side, so needless saves can be avoided. Colours that look identical must not count as different.

Today Save assigns all six cursor colours to the SettingsWrapper unconditionally and returns nothing. A caller holding this object and a wrapper therefore cannot learn from Save whether anything was out of step. The application setting saves and reloads these cursor colours through the wrapper, and the profile settings dialog copies its form values into the same kind of object, so a cheap yes-or-no answer is useful before a save or before prompting the user.

I want a query next to Save that takes the same wrapper and compares the same six members Save writes. The alternative is to fill a second ProfileCursorSetting from the wrapper and use Equals, but that makes every caller build a throwaway object, and it inherits the strictness of Color equality, which also looks at the colour's name and known-colour state. I leave Save itself unconditional, since skipping writes there would change what existing callers get. The new method only reads, so it needs no update bracket, and the summary at the top should mention it.

Comparing ToArgb values is what makes the answer match what the user sees. Take VerticalColor as Color.Red while the wrapper holds Color.FromArgb(255, 255, 0, 0), with the other five equal. Color's own != calls those different because one is named; the new method sees the same ARGB value on both sides and returns false. If the wrapper instead holds Color.Blue, it returns true. In both cases Save still writes all six, as it does now.

Alpha is part of the ARGB value, so a change of transparency alone counts as a difference. Color.Empty and a fully zero ARGB colour count as the same, which is acceptable because neither draws anything. A null wrapper fails just as it does in Save. A test should change each of the six colours in turn and expect true, expect false straight after Save, and pin the named-versus-ARGB red case. It should also confirm that the call leaves both objects as they were.

@@ -5,6 +5,7 @@
  * actually changes. Reload and Copy assign all six values inside a BeginUpdate/EndUpdate bracket,
  * which they open only when none is already open. Clone creates a new instance and fills it
  * through Copy. Equals compares all six colours and requires an exact type match.
+ * HasChangesFrom tells whether any colour differs in ARGB value from a SettingsWrapper.
  */
 using System;
 using MiraTo.M3DApp.M3DProperties;
@@ -173,6 +174,23 @@
             _setting.ProfileCursor_StepHighMeasureColor = StepHighMeasureColor;
             _setting.ProfileCursor_Width1Color = Width1Color;
             _setting.ProfileCursor_Width2Color = Width2Color;
+        }
+
+        /// <summary>
+        /// 本インスタンスの色が測定設定の色と異なるかを調べる。どちらの値も変更しない。
+        /// </summary>
+        /// <param name="_setting">測定設定</param>
+        /// <returns>1つでも色が異なればtrue、でなければfalse</returns>
+        public bool HasChangesFrom(SettingsWrapper _setting)
+        {
+            // Compares ARGB values rather than using Color equality, so a named colour and an
+            // unnamed one that look the same are not reported as a change.
+            return VerticalColor.ToArgb() != _setting.ProfileCursor_VerticalColor.ToArgb() ||
+                HorizontalColor.ToArgb() != _setting.ProfileCursor_HorizontalColor.ToArgb() ||
+                StepHighBaseColor.ToArgb() != _setting.ProfileCursor_StepHighBaseColor.ToArgb() ||
+                StepHighMeasureColor.ToArgb() != _setting.ProfileCursor_StepHighMeasureColor.ToArgb() ||
+                Width1Color.ToArgb() != _setting.ProfileCursor_Width1Color.ToArgb() ||
+                Width2Color.ToArgb() != _setting.ProfileCursor_Width2Color.ToArgb();
         }
 
         /// <summary>
